The stage teach data file is trusted as it is. Callers look up a point as m_AxisAllList[(int)axis].TeachList[(int)point], so if the XML lists axes or teach points in another order, the stage moves to another axis' position. If an entry is missing, the failure only comes as an index error in the middle of a move. Loading should put the data in enum order and refuse data that is incomplete, duplicated, or gives two axes one motor number. Saving should not truncate the only copy of the file if the write fails.

Today LoadMotorData deserializes Data/MotorData.xml into a list and assigns it straight to m_AxisAllList. The doc comment on that field promises one entry per axis in PmacAxis order, each with its teach points in EnTeachData order, but nothing in the class makes that true. The promise matters because the rest of the program indexes by enum value. The chamber reads m_AxisAllList[(int)axis].TeachList[(int)point] and hands that Position, Speed and Accel to MoveAbs. The sequence code does the same for the CENTER point of X and Y. Whatever order the XML happens to have becomes the meaning of those indices.

Take a file that lists the axes as Theta, Yaxis, Xaxis, with EnumAxisNo 2, 0 and 1. Under the present code m_AxisAllList[0] is the Theta entry. A Yaxis move to LOAD then drives the Y motor to the theta LOAD angle at theta's speed. Nothing complains, because every index exists. Now take a file where the Xaxis entry lacks its ALIGN point. The list has four teach points, and TeachList[(int)EnTeachData.ALIGN] is index 4. That throws ArgumentOutOfRangeException only when a sequence first asks for that point, long after startup.

The file already carries everything needed to find the right entry. Each axis has EnumAxisNo and each teach point has its Name. So I can build the list by key instead of trusting position. I will add a private static method that walks Enum.GetValues(typeof(PmacAxis)) and picks the single entry whose EnumAxisNo matches. For each axis it then walks EnTeachData and picks the single TeachData whose Name matches. The result is a fresh list in enum order. If an axis or point matches zero or several entries, the method throws InvalidDataException with the axis, the count and, for a teach point, the point in the message. In the second example that message is "The motor data holds 0 entries for teach point ALIGN of axis Xaxis, expected 1." In the first example the three axes are simply put back into Yaxis, Xaxis, Theta order. No error is raised.

I also want to catch two less obvious cases. An axis entry whose EnumAxisNo matches no PmacAxis value would be silently dropped by the lookup. So after the walk I compare the input count with the ordered count and reject the file if they differ. The second case is AxisNo, the controller's motor number. If two entries share one, two stage axes would command the same motor. I group the ordered axes by AxisNo and throw if any group holds more than one. Duplicate teach points need no extra check. Name is an enum, so an unknown name already fails in the serializer, and the per-point count catches repeats.

Why not fill in missing points with zeros instead of throwing? A made-up point with Position 0 and Speed 0 would be handed to MoveAbs as if it were taught. A stage that quietly moves to zero is worse than a startup that stops with a clear message. Why not just sort the list in place by EnumAxisNo? Sorting repairs order but hides gaps. Three axes with EnumAxisNo 0, 0, 2 would still sort into a list of three.

The method copies each PmacAxisData, keeping EnumAxisNo, Name and AxisNo and building a new TeachList. It reuses the same TeachData objects. It never changes its input, so it can serve both load and save. In LoadMotorData I deserialize into a local and assign m_AxisAllList only after ordering succeeds. A rejected file therefore leaves the previous list in place rather than half-checked data. A null result from the serializer is treated as a file with no axes.

SaveMotorData has its own weakness. File.Create truncates MotorDataPath before the serializer writes a byte. An exception during Serialize, or a crash, leaves an empty or partial file, and the next LoadMotorData fails on it. That is the only copy of every taught position. It also assumes the Data folder exists. I will have it create the directory, serialize to MotorDataPath plus ".tmp", and then swap the file in. File.Replace is used when a file already exists, and File.Move when none does. The old file stays intact until the new one is complete. If Serialize throws, the temp file is left behind, but the next save recreates it with File.Create, so that is harmless.

Save also runs the in-memory list through the same ordering method and serializes the ordered copy. So a save can no longer write a file that the next load would reject. A caller that has broken m_AxisAllList gets an InvalidDataException at save time instead of a bad file on disk. That is a change a caller can notice, and I accept it on purpose. The stored format stays the same: the same root element, the same element names and the same fields. The only difference is that axes and points are written in enum order.

This needs System.Linq for Where, ToList, GroupBy and Count, so I add that using. I also update two comments. The class summary should say that loading checks and orders the data and that saving replaces the file whole. The field comment should say that LoadMotorData is what keeps the enum-order promise.

As for callers, Equipment calls LoadMotorData right after constructing PowerPmac. A malformed file will now stop it there with the InvalidDataException message rather than later. The maintenance test saves and reloads and then reads index 0 and point indices 0 and 1. With a well-formed file, index 0 is probably the Yaxis entry with EnumAxisNo 0, so that test should see the same values. I still have to check that the test data sets EnumAxisNo on every axis.

Tests should pin down several things. A file with axes in reverse order loads into PmacAxis order. A file missing one teach point fails at load with InvalidDataException naming that point and axis. A file with two axes sharing a motor number fails. A file with an unknown EnumAxisNo fails. Saving to a folder that does not exist creates it. After a save and a reload, the values read back by enum index are the ones written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SA_LTT.Module
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// The stage's teach data, kept in Data/MotorData.xml beside the executable. The axes and the
+    /// The stage's teach data, kept in Data/MotorData.xml beside the executable. Loading checks the file
+    /// and puts it in enum order; saving writes a new file and swaps it in whole. The axes and the
     /// moves are the controller's half (stubs/Devices/PowerPmac.cs).
     /// </summary>
     public partial class PowerPmac
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// One entry per axis in PmacAxis order, each with its teach points in EnTeachData order.
+        /// LoadMotorData keeps this so, whatever order the file lists them in.
         /// </summary>
         public List<PmacAxisData> m_AxisAllList = new List<PmacAxisData>();
 
@@ -92,19 +95,100 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "MotorData.xml"); }
         }
 
+        /// <summary>
+        /// Returns the axes in PmacAxis order, each with its teach points in EnTeachData order, so that
+        /// m_AxisAllList[(int)axis].TeachList[(int)point] always finds the right entry. Throws an
+        /// InvalidDataException when an axis or teach point is missing or doubled, when an axis is not a
+        /// PmacAxis, or when two axes share a motor number.
+        /// </summary>
+        private static List<PmacAxisData> OrderMotorData(List<PmacAxisData> axes)
+        {
+            if (axes == null)
+            {
+                throw new InvalidDataException("The motor data holds no axes.");
+            }
+
+            List<PmacAxisData> ordered = new List<PmacAxisData>();
+
+            foreach (PmacAxis axis in Enum.GetValues(typeof(PmacAxis)))
+            {
+                List<PmacAxisData> matches = axes.Where(data => data.EnumAxisNo == (int)axis).ToList();
+
+                if (matches.Count != 1)
+                {
+                    throw new InvalidDataException(string.Format("The motor data holds {0} entries for axis {1}, expected 1.", matches.Count, axis));
+                }
+
+                PmacAxisData source = matches[0];
+                PmacAxisData copy = new PmacAxisData
+                {
+                    EnumAxisNo = source.EnumAxisNo,
+                    Name = source.Name,
+                    AxisNo = source.AxisNo,
+                };
+
+                foreach (EnTeachData point in Enum.GetValues(typeof(EnTeachData)))
+                {
+                    List<TeachData> points = (source.TeachList ?? new List<TeachData>()).Where(teach => teach.Name == point).ToList();
+
+                    if (points.Count != 1)
+                    {
+                        throw new InvalidDataException(string.Format("The motor data holds {0} entries for teach point {1} of axis {2}, expected 1.", points.Count, point, axis));
+                    }
+
+                    copy.TeachList.Add(points[0]);
+                }
+
+                ordered.Add(copy);
+            }
+
+            if (axes.Count != ordered.Count)
+            {
+                throw new InvalidDataException(string.Format("The motor data holds {0} axes, expected {1}.", axes.Count, ordered.Count));
+            }
+
+            foreach (IGrouping<int, PmacAxisData> motor in ordered.GroupBy(data => data.AxisNo))
+            {
+                if (motor.Count() > 1)
+                {
+                    throw new InvalidDataException(string.Format("The motor data gives motor number {0} to more than one axis.", motor.Key));
+                }
+            }
+
+            return ordered;
+        }
+
         public void LoadMotorData()
         {
+            List<PmacAxisData> loaded;
+
             using (FileStream stream = File.OpenRead(MotorDataPath))
             {
-                m_AxisAllList = (List<PmacAxisData>)MotorDataSerializer.Deserialize(stream);
+                loaded = (List<PmacAxisData>)MotorDataSerializer.Deserialize(stream);
             }
+
+            m_AxisAllList = OrderMotorData(loaded);
         }
 
         public void SaveMotorData()
         {
-            using (FileStream stream = File.Create(MotorDataPath))
+            List<PmacAxisData> ordered = OrderMotorData(m_AxisAllList);
+            string tempPath = MotorDataPath + ".tmp";
+
+            Directory.CreateDirectory(Path.GetDirectoryName(MotorDataPath));
+
+            using (FileStream stream = File.Create(tempPath))
             {
-                MotorDataSerializer.Serialize(stream, m_AxisAllList);
+                MotorDataSerializer.Serialize(stream, ordered);
+            }
+
+            if (File.Exists(MotorDataPath))
+            {
+                File.Replace(tempPath, MotorDataPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, MotorDataPath);
             }
         }
     }
